Changing the flashlight's colour, range, spot angle or intensity while it is lit makes the light jump straight to the new value, which looks harsh. The tool should be able to bring the light to the new value over a configurable time.

The requested value should be readable from the tool immediately. Each setting should move independently and be redirectable halfway, and a moving range must still follow the platform scale. Initial settings, and changes made while the tool is switched off, should apply at once. Switching off should settle anything unfinished. Without a configured time, everything must behave as it does today.

Today the four setters for colour, range, spot angle and intensity do the same two things: they store the argument in the public field and hand it to networkLight in the same call. Nothing sits between a request and what the light shows, so every adjustment is a step. For a hand-held light in a shared scene, a sudden change of cone or brightness is distracting, and no setting softens it.

The cause is that the class knows only one value per setting. The public field is both what was asked for and, by assumption, what the light shows. A gradual change needs those two apart: the field keeps the request, and something else remembers the value last sent to the light, because that is where the next movement has to start.

I give that job to a small private nested class, generic over the value type, with one instance per setting. It holds the start, the target, the shown value and a clock, plus a lerp function and a delegate that writes to the light. Color.Lerp and Mathf.Lerp both fit the same signature, so colour needs no special path. The alternative is a handful of loose fields and an interpolation block repeated four times, where the rules for redirecting and finishing would soon drift apart.

Separate instances matter for behaviour too. With one shared clock, a new intensity would restart a range that is nearly there. With one clock each, the settings overlap freely and each arrives on its own schedule.

The time itself is a public float called transitionDuration, defaulting to zero, next to the other tunable fields. At zero or below, MoveTo skips the clock and writes the value straight away, so a setter makes exactly one call on the light with the same argument as now. That keeps the tool unchanged for anyone who does not opt in. I know the program's initializer assigns range, color and the rest directly on the component right after adding it, so those have to remain plain fields, and they do.

Take intensity 1 with a duration of 0.5 seconds and a call to SetIntensity(3). At present the light receives 3 inside that call. With the new code the field reads 3 immediately, the light is at 2 once 0.25 seconds have accumulated in LateUpdate, and it gets 3 when the clock reaches 0.5. That last write passes the target itself instead of a lerp result, so floating-point rounding cannot leave the light a hair off the request.

Range needs more care because the light receives the stored range multiplied by the world x scale. I put that multiplication into the range delegate, so every write uses the scale of that moment. With range 10, world scale 2 and a request for 20, the light gets 40 at once today; with a duration set it passes 30 at the halfway point and ends at 40. If the scale changes during the movement, the next step already accounts for it.

CompensatePlatformScale therefore has to know about a moving range. As it stands, it would send the final range as soon as the scale changes, and the light would jump to the end and then back on the following frame. I make it act only when the range is at rest. LateUpdate advances the four transitions before calling it, so a moving range has already been written with the current scale that frame. At rest it still reads the public field, so a value assigned directly to range is picked up on a scale change just as it is now.

Setters may well be called repeatedly, for instance from a slider. A new target in mid-flight starts from the shown value with a fresh clock: if intensity has reached 2 on its way to 3 and 1 is requested, it goes from 2 down to 1 without a step. Repeating the target already being approached must not restart the clock, or a caller that sends the same number every frame would keep the light from ever arriving. Asking for the value already shown stops there and writes it once.

Startup is the next trap. The header comment says Start pushes every stored setting to the light, and those pushes presumably go through the same setters. Before that the shown values are only type defaults, so easing would fade the light up from black and zero. A settingsPushed flag, set in Start after the culling mask, forces a zero duration until then, which also covers a setter called between Awake and Start.

The off state follows the same idea. Easing a dark light is pointless, and switching it back on should show the current request, so setters apply at once while lightingEnabledFlag is false. Enable(false) also finishes whatever is still moving, after the light has been told to go off, so the final values do not flash first. This has a second benefit: if the base class stops LateUpdate for a disabled tool, which still has to be checked, nothing is left stranded halfway. The program's input bindings call Enable and ToggleEnable, and with no movement pending Finish does nothing.

The transitions are built in Awake right after networkLight is fetched, since their delegates write to it. Enable touches them only inside its existing check on networkLight, so a call that arrives before the light exists remains harmless. Setters still depend on Awake having run, as the header already says.

There is a cost worth stating. While a setting moves, the light receives one write per frame instead of one per request, and because this is a networked light that probably means more messages. It lasts only as long as the configured time and occurs only when someone sets one. I use Time.deltaTime, so a paused time scale holds the movement instead of letting it run on. Shadow settings and the light type stay outside this, since the request is about the four values that blend naturally.

A test should pin the default first: with a zero duration, each setter reaches the light within the call and LateUpdate sends nothing more unless the scale changes. With a duration set, I would check the halfway value, the exact final value, a redirect from mid-flight, a repeated identical request finishing on time, a scale change while range is moving, and switching off partway leaving the light on the requested values.

@@ -1,8 +1,11 @@
 /*
  * Tool that carries a networked light. Awake instantiates the NetworkLight prefab from Resources
  * under this object, Start pushes every stored setting to it, and each setter updates both the
- * public field and the light. Enable mirrors the tool's state onto the light. Range is multiplied
- * by this object's world x scale, and LateUpdate re-applies it whenever that scale changes.
+ * public field and the light. Color, range, spot angle and intensity can take transitionDuration
+ * seconds to reach the light, while their public fields hold the requested value at once; LateUpdate
+ * moves them along. Enable mirrors the tool's state onto the light, and switching off finishes any
+ * transition. Range is multiplied by this object's world x scale, and LateUpdate re-applies it
+ * whenever that scale changes.
  * Setters that forward to networkLight need Awake to have run first.
  */
 using UnityEngine;
@@ -23,8 +26,107 @@
     public float spotAngle = 45.0f;
     public float intensity = 1.0f;
 
+    /// <summary>
+    /// Seconds the light takes to reach a new color, range, spot angle or intensity while the tool
+    /// is enabled. Zero or less applies new values at once.
+    /// </summary>
+    public float transitionDuration = 0.0f;
+
     NetworkLight networkLight;
     bool lightingEnabledFlag = false;
+
+    // False until Start has sent the stored settings; before that there is no shown value to
+    // start a transition from.
+    bool settingsPushed = false;
+
+    SettingTransition<Color> colorTransition;
+    SettingTransition<float> rangeTransition;
+    SettingTransition<float> spotAngleTransition;
+    SettingTransition<float> intensityTransition;
+
+    /// <summary>
+    /// Duration for a setting changed right now. Initial settings and changes to a light that is
+    /// switched off are applied at once.
+    /// </summary>
+    float CurrentDuration
+    {
+        get { return settingsPushed && lightingEnabledFlag ? transitionDuration : 0.0f; }
+    }
+
+    /// <summary>
+    /// Moves one light setting from the value the light shows to a requested one.
+    /// </summary>
+    class SettingTransition<T>
+    {
+        readonly System.Func<T, T, float, T> lerp;
+        readonly System.Action<T> apply;
+
+        T from;
+        T target;
+        T shown;
+        float elapsed;
+        float duration;
+
+        public bool Running { get; private set; }
+
+        public SettingTransition(System.Func<T, T, float, T> lerp, System.Action<T> apply)
+        {
+            this.lerp = lerp;
+            this.apply = apply;
+        }
+
+        public void MoveTo(T value, float seconds)
+        {
+            if (seconds > 0.0f)
+            {
+                // Repeating the current target must not restart the clock, or a caller that sends
+                // the same value every frame would keep the light from arriving.
+                if (Running && AreEqual(value, target)) return;
+
+                if (!AreEqual(value, shown))
+                {
+                    from = shown;
+                    target = value;
+                    elapsed = 0.0f;
+                    duration = seconds;
+                    Running = true;
+                    return;
+                }
+            }
+
+            Running = false;
+            Show(value);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!Running) return;
+
+            elapsed += deltaTime;
+            Running = elapsed < duration;
+            // The last step shows the target itself, free of rounding from the interpolation.
+            Show(Running ? lerp(from, target, elapsed / duration) : target);
+        }
+
+        public void Finish()
+        {
+            if (!Running) return;
+
+            Running = false;
+            Show(target);
+        }
+
+        void Show(T value)
+        {
+            shown = value;
+            apply(value);
+        }
+
+        static bool AreEqual(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+    }
 
     public override void Awake()
     {
@@ -37,6 +139,13 @@
             var lg = (GameObject)Instantiate(Resources.Load("NetworkLight", typeof(GameObject)));
             lg.transform.SetParent(this.transform, false);
             networkLight = lg.GetComponent<NetworkLight>();
+
+            // One transition per setting, so a new intensity does not disturb a moving range.
+            colorTransition = new SettingTransition<Color>(Color.Lerp, value => networkLight.SetColor(value));
+            // The scale is read on every write, so a moving range follows the platform scale.
+            rangeTransition = new SettingTransition<float>(Mathf.Lerp, value => networkLight.SetRange(value * transform.lossyScale.x));
+            spotAngleTransition = new SettingTransition<float>(Mathf.Lerp, value => networkLight.SetAngle(value));
+            intensityTransition = new SettingTransition<float>(Mathf.Lerp, value => networkLight.SetIntensity(value));
         }
 
         // Both dragging flags inherited from ToolBaseClass are turned off for this tool.
@@ -69,6 +178,9 @@
         // The layers of this list, only "Avatars", are left out of the light's culling mask.
         SetCullingMask(cullingLayers);
 
+        // The light shows the stored settings now, so later changes may start from them.
+        settingsPushed = true;
+
         // Seeded after SetRange has already used the current scale, so the first LateUpdate sees
         // no change.
         scaleLF = transform.lossyScale.x;
@@ -76,6 +188,12 @@
 
     public override void LateUpdate()
     {
+        // Before the scale check, which leaves a moving range to its transition.
+        colorTransition.Advance(Time.deltaTime);
+        rangeTransition.Advance(Time.deltaTime);
+        spotAngleTransition.Advance(Time.deltaTime);
+        intensityTransition.Advance(Time.deltaTime);
+
         CompensatePlatformScale();
         base.LateUpdate();
     }
@@ -84,9 +202,10 @@
     {
         // The 0.001 threshold ignores float noise. Example: with range 10, a world scale change
         // from 1 to 2 sets the light's range to 20.
-        if (Mathf.Abs(transform.lossyScale.x - scaleLF) > 0.001)
-        {
-            networkLight.SetRange(range * transform.lossyScale.x);
+        // A moving range was already written with the current scale in this frame.
+        if (!rangeTransition.Running && Mathf.Abs(transform.lossyScale.x - scaleLF) > 0.001)
+        {
+            rangeTransition.MoveTo(range, 0.0f);
         }
         scaleLF = transform.lossyScale.x;
     }
@@ -99,6 +218,16 @@
         if (networkLight != null)
         {
             networkLight.SetEnableFlag(lightingEnabledFlag);
+
+            if (!lightingEnabledFlag)
+            {
+                // Finished after the light is off, so the final values do not flash up and the
+                // light shows the requested settings when it comes back on.
+                colorTransition.Finish();
+                rangeTransition.Finish();
+                spotAngleTransition.Finish();
+                intensityTransition.Finish();
+            }
         }
     }
 
@@ -117,7 +246,7 @@
     public void SetColor(Color color)
     {
         this.color = color;
-        networkLight.SetColor(this.color);
+        colorTransition.MoveTo(this.color, CurrentDuration);
     }
 
     public void SetRange(float range)
@@ -125,19 +254,19 @@
         this.range = range;
         // Only the unscaled value is kept in the field. Example: range 5 at world scale 0.5 gives
         // the light a range of 2.5.
-        networkLight.SetRange(this.range * transform.lossyScale.x);
+        rangeTransition.MoveTo(this.range, CurrentDuration);
     }
 
     public void SetSpotAngle(float spotAngle)
     {
         this.spotAngle = spotAngle;
-        networkLight.SetAngle(this.spotAngle);
+        spotAngleTransition.MoveTo(this.spotAngle, CurrentDuration);
     }
 
     public void SetIntensity(float intensity)
     {
         this.intensity = intensity;
-        networkLight.SetIntensity(this.intensity);
+        intensityTransition.MoveTo(this.intensity, CurrentDuration);
     }
 
     public void SetShadowType(UnityEngine.LightShadows shadowType)
